Attribute lookups on members give wrong answers in two situations. When a property or event overrides a base declaration, an inheritable attribute on that base is not found, although the helpers promise that inherited attributes are included. And when the generic object lookups receive something that is itself a type or member, they describe the reflection object instead of the thing it stands for, so a marked type is reported as unmarked. Both should report what the type or member really carries, inherited attributes included. Attributes declared as non-inheritable must still not be picked up from a base, and lookups that already find something must keep their result.

The header comment says that every lookup except the enum one includes inherited attributes, and the member lookups try to keep that promise by passing true as the inherit argument of GetCustomAttributes. For methods and types that is enough. For properties and events it is not: the instance method on MemberInfo is documented to ignore that argument for those two kinds. So the code reads as correct and quietly returns only what sits on the overriding declaration itself.

Take a base class with a virtual property Name marked with a DescriptionAttribute whose text is "name", and a derived class that overrides Name without repeating the attribute. With the PropertyInfo of the override, GetCustomAttributes gives an empty array. The two-argument have therefore returns false, the two-argument first returns null, and the generic first returns default(T). An overridden method in the same position would give its attribute, which makes the property case all the more surprising.

The second fault is in have<T>(object). It always calls o.GetType(), and for a Type or PropertyInfo that yields the runtime's own reflection class. If a class Foo carries a DescriptionAttribute, have<DescriptionAttribute>(typeof(Foo)) inspects the class that implements Type, finds no description there, and returns false. Yet first<DescriptionAttribute>(typeof(Foo)) binds to the MemberInfo overload and returns the attribute. The generic first has the same weakness once the member is held in a variable typed as object, because the overload is chosen from the static type.

I treat these as one problem, since both mean that a question about a member is not answered from that member. For the inheritance half, the framework already has the right tool: the static Attribute.GetCustomAttributes with inherit set to true follows overridden properties and events through their accessors. It also respects AttributeUsage, so an attribute declared with Inherited = false stays on the base. Walking the base types by hand would mean matching accessors, index parameters and usage rules myself, which is a lot to get subtly wrong.

I do not want to swap every call to that static method, though. Its overload that takes an attribute type rejects a type not derived from Attribute, while the instance method also accepts an interface that attributes implement. Somebody may filter by an interface today, and that should go on working. So I fetch all attributes of the property or event and test each with attribute_type.IsInstanceOfType, which handles classes and interfaces alike.

Order matters as well. The two-argument first keeps asking the instance method to begin with and returns element zero when there is one. Only an empty result leads to the wider search, and that search gives up at once for anything that is neither a property nor an event. An override with its own matching attribute therefore keeps its present answer, and so does every method, field or type. The wider search lists the nearest overridden declaration before more distant ones, so with several levels the closest match wins.

With that rule in the two-argument first, the other member lookups can lean on it instead of carrying their own copies. The two-argument have becomes a test for a non-null first, and the generic first becomes a cast of the same result. The cast is safe because the search is filtered by typeof(T), and a missing match is null, which is also what default(T) means for an Attribute type. For the Name property, have now gives true and both forms of first give the attribute with the text "name".

For the object lookups I check at run time whether the argument is a MemberInfo. A new generic overload of have for MemberInfo would fix have<T>(typeof(Foo)), but not a member passed through a variable of type object, and it would only help callers after recompilation. The runtime check covers both, and since Type derives from MemberInfo it needs a single branch. have<DescriptionAttribute>(typeof(Foo)) then gives true, while have<DescriptionAttribute>(new Foo()) still goes by the runtime type and gives true as before.

There is a visible change here for anyone who passes a Type to have<T> and relies on the answer describing the reflection class. I cannot think of a sensible reason to want that, and the generic first already reads a Type the other way, so I accept it. An enum value boxed as an object is not a MemberInfo, so it is still judged by its type. The program does ask for the description of enum values, but through a cast to Enum, which has a lookup of its own and needs nothing from this work.

Some neighbouring cases must stay negative. A property that hides a base one with new does not override it, so nothing should be inherited. An interface declaration is not an overridden accessor either, and its attributes should not leak to the implementing property. The comments need attention too: the header should say what happens with overrides and with members passed as objects, and the remark in first<T>(object) speaks of a Type overload where the call really lands on the one for MemberInfo.

Tests should pin down an overridden property and an overridden event with the attribute only on the base, through have and both member forms of first. They should also cover an override with its own attribute, an attribute with Inherited = false, a hidden property, and an interface as the attribute type. For the object lookups, a Type and a PropertyInfo held in variables typed as object, next to an ordinary instance, are enough to show that each is judged by the right thing.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that answer whether a type, object, member or enum value carries an
  * attribute, and return the first match. Every lookup except the enum one includes inherited
- * attributes. A null object counts as having no attribute, and an empty match gives null or
- * default(T) instead of throwing.
+ * attributes, also those on the base declaration of an overridden property or event. An object
+ * that is itself a type or member is searched as that type or member. A null object counts as
+ * having no attribute, and an empty match gives null or default(T) instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
         {
             if (o == null)
                 return false;
-            // Checks the object's runtime type, not the static type that T was declared with.
+            // A Type or other member stands for itself; its runtime type would only be the
+            // reflection class that implements it.
+            MemberInfo member = o as MemberInfo;
+            if (member != null)
+                return have(member, typeof(T));
+            // Any other object is checked by its runtime type, not by its static type.
             return have(o.GetType(), typeof(T));
         }
 
@@ -48,18 +54,38 @@
 
         public static bool have(MemberInfo member, Type attribute_type)
         {
-            object[] attributes = member.GetCustomAttributes(attribute_type, true);
-            return attributes.Length > 0;
+            return first(member, attribute_type) != null;
         }
 
         public static object first(MemberInfo member, Type attribute_type)
         {
             object[] attributes = member.GetCustomAttributes(attribute_type, true);
-            // No matching attribute gives null; otherwise the first element returned by reflection
-            // is used.
-            if (attributes.Length <= 0)
+            // The first element returned by reflection is used. Only when there is none are the
+            // overridden declarations searched, and no match there either gives null.
+            if (attributes.Length > 0)
+                return attributes[0];
+            return first_inherited(member, attribute_type);
+        }
+
+        /// <summary>
+        /// Searches the declarations that a property or event overrides, nearest first. Gives
+        /// null when none of them passes on a matching attribute.
+        /// </summary>
+        private static object first_inherited(MemberInfo member, Type attribute_type)
+        {
+            // MemberInfo.GetCustomAttributes ignores its inherit argument for properties and
+            // events only; for every other member its answer is already complete.
+            if (!(member is PropertyInfo) && !(member is EventInfo))
                 return null;
-            return attributes[0];
+            // The static lookup follows overridden accessors and leaves out base attributes
+            // declared with Inherited = false. It is not given attribute_type, because it would
+            // reject an interface, which MemberInfo.GetCustomAttributes accepts.
+            foreach (Attribute a in Attribute.GetCustomAttributes(member, true))
+            {
+                if (attribute_type.IsInstanceOfType(a))
+                    return a;
+            }
+            return null;
         }
 
         public static object first(Type type, Type attribute_type)
@@ -72,18 +98,20 @@
         public static T first<T>(object o)
             where T : Attribute
         {
-            // Goes through the Type overload of first<T>, because Type derives from MemberInfo, so
-            // the object's runtime type is searched with inheritance.
+            // A Type or other member held as a plain object is searched itself.
+            MemberInfo member = o as MemberInfo;
+            if (member != null)
+                return first<T>(member);
+            // Goes through the MemberInfo overload of first<T>, because Type derives from
+            // MemberInfo, so the object's runtime type is searched with inheritance.
             return first<T>(o.GetType());
         }
         public static T first<T>(MemberInfo member)
             where T : Attribute
         {
-            object[] attributes = member.GetCustomAttributes(typeof(T), true);
-            if (attributes.Length <= 0)
-                return default(T);
-            // The cast can't fail because GetCustomAttributes was filtered by typeof(T).
-            return (T) attributes[0];
+            // The cast can't fail because the search is filtered by typeof(T); no match is null,
+            // which is default(T) for an attribute class.
+            return (T) first(member, typeof(T));
         }
 
         /// <summary>
